After opening a connection and coming back to the current app connections page, the list starts again from the top. Someone working through a long list has to find their place again after every tap. When the page returns after a connection was opened, that connection should be on screen if it is still in the list. A first visit should still start at the top.

The place is lost because of how the page handles its data source. When it disappears it sets ItemsSource to null, and when it appears it assigns App.DataService.CurrentAppConnections again. To the ListView that is an emptied list followed by a fresh one, so it has no position to return to. Nothing on the page records which connection was tapped: the selection handler sends its message with the type and Id and keeps nothing.

The obvious alternative is to stop clearing the source. I don't want that, because the list would then stay attached to the collection while the page is hidden. Assigning the same collection again on return would probably also count as no change, so rows altered in a collection that raises no change events could stay stale. The present detach and reattach avoids both, so I keep it and restore the position separately. The handler remembers the tapped connection in _openedConnection before it sends the message, since whoever receives the message probably navigates straight away. OnAppearing then scrolls to that connection once the source is back.

The data service may have replaced its objects in the meantime, so I look the row up by Id and pass ScrollTo the object that is in the list now. I use object.Equals so the comparison doesn't depend on the type of Id. If the connection has gone, the loop ends without a match and the list stays at the top. A null source has to skip the loop, because today that assignment passes without a report and it should stay that way. The remembered connection is cleared before the search, so it is used for one appearance only, even if scrolling fails and lands in the existing catch. By then the handler and the source are already in place, so the list still works.

Take forty connections with the thirtieth tapped. At present the page comes back showing the first rows; with the change it comes back with the thirtieth in view. If the second is tapped, MakeVisible has nothing to move as long as that row already fits on screen, so the list stays at the top, whereas centring could shift it for no reason. On a first visit _openedConnection is null and no scroll is requested. Leaving the page without tapping a row also behaves as it does now, because only an opened connection is remembered.

A test should pin down four cases: the opened connection is scrolled to on return, a replacement object with the same Id is found, a removed connection causes no scroll and no report, and a second return without a new tap requests no scroll. The rows have uneven heights, so it still has to be checked on a device of each platform that a scroll requested right after the source is assigned lands on the right row. I turn animation off so that the list doesn't visibly run down from the top.

@@ -21,6 +21,12 @@
         /// </summary>
         ListView _listView;
 
+        /// <summary>
+        /// The connection tapped last, kept until the page appears again so that the list can
+        /// return to it. Null when no connection was opened since the last appearance.
+        /// </summary>
+        AppConnection _openedConnection;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -31,6 +37,25 @@
                 // The source is assigned on every appearance, so a collection replaced in the data
                 // service while the page was hidden is picked up when it shows again.
                 _listView.ItemsSource = App.DataService.CurrentAppConnections;
+
+                // A newly assigned source starts at the top, so go back to the connection that was
+                // opened. It is matched by Id because its object may have been replaced meanwhile.
+                var openedConnection = _openedConnection;
+                _openedConnection = null;
+
+                if (openedConnection != null && _listView.ItemsSource != null)
+                {
+                    foreach (var item in _listView.ItemsSource)
+                    {
+                        var connection = item as AppConnection;
+
+                        if (connection != null && object.Equals(connection.Id, openedConnection.Id))
+                        {
+                            _listView.ScrollTo(connection, ScrollToPosition.MakeVisible, false);
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -49,6 +74,7 @@
             try
             {
                 _listView.ItemSelected -= ListView_ItemSelected;
+                // This also loses the scroll position; OnAppearing restores it from _openedConnection.
                 _listView.ItemsSource = null;
             }
             catch (Exception exception)
@@ -96,6 +122,9 @@
 
                 if (appConnection != null)
                 {
+                    // Remembered before sending, as the receiver may navigate away at once.
+                    _openedConnection = appConnection;
+
                     // The message carries a new Item holding only the connection's type and Id.
                     // Clearing SelectedItem afterwards lets the same row be tapped again, and the
                     // resulting null selection is ignored by the check above.
